When this page cannot do its job, it leaves almost no trace. If the game view is not a GameWebView, WebView silently ends up null and a reload quietly does nothing. If the binding context is missing, lacks the expected lifecycle method or takes a different number of arguments, the failure does not say which call or type was involved. An exception thrown by the view model arrives wrapped. Please have the page write a diagnostic message naming the cause in each of these cases. Exceptions and all other behaviour must stay as they are.

The page has two kinds of weak spot. One is silence: SetWebViewContent casts with `as`, so any view other than a GameWebView leaves WebView null, and ReloadWebView then skips its work without a word. The other is failure without context: the lifecycle overrides look up a method on the binding context by name and invoke it, and when that goes wrong the exception says little about which name or which type was involved.

The silent null matters beyond this class. The coordinator calls ReloadWebView on this page and also assigns WebView.Source directly. With a null WebView the first does nothing and the second throws a NullReferenceException, far from the cast that caused it. So I want a message at the cast, where the actual type of the view is known, and another when a reload is skipped. The view itself is still accepted, because the existing comment says that is intended.

Take a plain ContentView handed to SetWebViewContent. Today WebView becomes null and nothing is written. With the new lines WebView still becomes null, but the trace output says the game view is a Xamarin.Forms.ContentView and not a GameWebView. A following ReloadWebView returns normally as it does now, and adds a line saying the reload was skipped because WebView is null. The summary on the field says ReloadWebView does nothing in that case, so that wording has to change too.

For the lifecycle calls there are two separate lookup failures. With no binding context, BindingContext.GetType() throws a NullReferenceException inside the override. With a context that has no public OnDisappearing, GetMethod returns null and the NullReferenceException comes from Invoke instead, where the name is already lost. I put the lookup in one helper, FindContextMethod, that receives the name, so both cases can be reported before the same exception occurs. The overrides keep computing the name with GetCurrentMethod themselves; calling that inside the helper would give the helper's own name.

It is tempting to return early when the context or method is missing, and so avoid the crash. I leave that alone: it would turn a visible failure into a lifecycle event that is quietly dropped, and on a back press the override would still return true with no navigation attempted. This work is about explaining failures, so the helper logs and then lets the code fail just as it does today. For the same reason the catch blocks in Invoke end in a bare `throw;`, which passes on the same exception object.

Inside Invoke, two exceptions deserve a message. TargetInvocationException hides the real error in InnerException, so I write out that inner exception in full. TargetParameterCountException does not identify the target: if a view model declares OnSizeAllocated with no parameters, today's failure is only a count mismatch, while the new message names the type and the method and says that it does not take 2 argument(s). I take the type from methodInfo.ReflectedType, not from BindingContext, because the target could have cleared the context before throwing, and the logging must not replace the original error. Arguments of the wrong type still surface as a plain ArgumentException, and an async method that fails after its first await is outside what this catch can observe.

For output I use Trace.WriteLine from the standard library, with the page's name as category, behind a small LogDiagnostic method. Debug.WriteLine would vanish from release builds. Trace depends on the TRACE symbol, which the project probably defines by default, though that still has to be checked. Successful calls write nothing, so frequent size allocations add no noise.

Tests should attach a trace listener and pin both sides of each case. A non-GameWebView view yields a message with its type name and is still added to the layout; a reload without a web view yields one message and no exception. A context without OnAppearing yields a message containing that name, followed by the NullReferenceException. A throwing view model method yields the inner message, and the caller still receives TargetInvocationException with the same inner exception. A healthy page should write nothing at all.

@@ -5,6 +5,7 @@
  * lifecycle override uses reflection to call the binding context's public method of the same name.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using ALVITIA.Casino.CustomRenderedViews;
 using ALVITIA.Casino.ViewModels;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set only when the supplied view is a GameWebView; otherwise it stays null and
-        /// ReloadWebView does nothing.
+        /// ReloadWebView only logs that it was skipped.
         /// </summary>
         public GameWebView WebView;
         /// <summary>
@@ -71,6 +72,10 @@
 
             // For any other view type, `as` yields null, but the view is still added below.
             WebView = gameView as GameWebView;
+            if (WebView == null)
+            {
+                LogDiagnostic($"Game view is a {gameView.GetType().FullName}, not a GameWebView; WebView is null.");
+            }
 
             // For the ODR loading view
             if (Device.RuntimePlatform == "iOS" && ODRloadingView != null)
@@ -92,6 +97,15 @@
             {
                 WebView.Reload();
             }
+            else
+            {
+                LogDiagnostic("Reload skipped: WebView is null.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(FreeCreditsGameWebPage));
         }
 
         protected override void OnBindingContextChanged()
@@ -112,18 +126,18 @@
             base.OnAppearing();
             // The current method's name is "OnAppearing", so the binding context must be set and
             // must expose a public parameterless method with that name.
-            var vmMethod = BindingContext.GetType().GetMethod(MethodInfo.GetCurrentMethod().Name);
+            var vmMethod = FindContextMethod(MethodInfo.GetCurrentMethod().Name);
             Invoke(vmMethod);
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
-            var vmMethod = BindingContext.GetType().GetMethod(MethodInfo.GetCurrentMethod().Name);
+            var vmMethod = FindContextMethod(MethodInfo.GetCurrentMethod().Name);
             Invoke(vmMethod);
         }
 
         protected override bool OnBackButtonPressed() {
-            var vmMethod = BindingContext.GetType().GetMethod(MethodInfo.GetCurrentMethod().Name);
+            var vmMethod = FindContextMethod(MethodInfo.GetCurrentMethod().Name);
             Invoke(vmMethod);
             // Returning true consumes the back press, leaving any navigation to the view model's
             // method.
@@ -132,16 +146,40 @@
 
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            var vmMethod = BindingContext.GetType().GetMethod(MethodInfo.GetCurrentMethod().Name);
+            var vmMethod = FindContextMethod(MethodInfo.GetCurrentMethod().Name);
             // The width and height are passed on, so the view model's OnSizeAllocated must accept
             // two doubles.
             Invoke(vmMethod, width, height);
         }
 
+        MethodInfo FindContextMethod(string name) {
+            // Only reports the problem; a missing context or method still fails afterwards.
+            if (BindingContext == null) {
+                LogDiagnostic($"Cannot forward {name}: no binding context is set.");
+            }
+
+            var contextType = BindingContext.GetType();
+            var contextMethod = contextType.GetMethod(name);
+            if (contextMethod == null) {
+                LogDiagnostic($"Cannot forward {name}: {contextType.FullName} has no public method of that name.");
+            }
+            return contextMethod;
+        }
+
         void Invoke(MethodInfo methodInfo, params object[] args) {
             // The args are matched to the target's parameters in order, and exceptions thrown by
             // the target arrive wrapped in TargetInvocationException.
-            methodInfo.Invoke(BindingContext, args);
+            try {
+                methodInfo.Invoke(BindingContext, args);
+            }
+            catch (TargetInvocationException ex) {
+                LogDiagnostic($"{methodInfo.ReflectedType.FullName}.{methodInfo.Name} threw: {ex.InnerException}");
+                throw;
+            }
+            catch (TargetParameterCountException) {
+                LogDiagnostic($"{methodInfo.ReflectedType.FullName}.{methodInfo.Name} does not take {args.Length} argument(s).");
+                throw;
+            }
         }
         #endregion
     }
